The trail fade after DisableEffect is counted in frames, not seconds. fadeTime only scales a fixed per-frame step, so the same arrow fades twice as fast at 60 fps as at 30 fps, and the field cannot be used as a real duration. Designers should be able to choose a fade that lasts fadeTime seconds, and also choose whether that fade ignores the game's time scale, for example so a trail still disappears while the game is paused. The current frame-based behaviour must stay the default so existing prefabs look the same.

Today DisableEffect hides the arrow and light objects, sets startFade and resets colorAlpha to startColor.a. Update then subtracts startColor.a / (50 * fadeTime) every frame until colorAlpha reaches zero. The comment above that subtraction already says it plainly: the step is fixed per frame, so with fadeTime 1 and an alpha of 0.5 the fade takes 50 frames at any frame rate. On a fast machine the trail vanishes quickly, on a slow one it lingers. The tooltip calls fadeTime the transition time, but it is really a frame count divided by 50.

I don't want to change what fadeTime means for existing content. Current callers set it expecting this behaviour; one sets fadeTime to 0.2, which today gives a step of 0.5 / 10 = 0.05 and a ten-frame fade. So time-based fading becomes opt-in with a public bool, fadeInSeconds, defaulting to false. A second bool, useUnscaledTime, also defaulting to false, chooses between Time.deltaTime and Time.unscaledDeltaTime when the fade is measured in seconds. Both get Chinese tooltips like the other inspector fields.

I could switch modes inline in Update, but the step then grows branches inside the startFade block, and the fadeTime guard makes it longer. So a small private method, GetFadeStep, returns the amount to subtract this frame, and Update keeps its shape: subtract, clamp at zero and return, otherwise write _TintColor. When fadeInSeconds is false the method returns exactly the old expression, startColor.a / (50 * fadeTime), so frame mode is unchanged, including its quirks.

In seconds mode the step is startColor.a * delta / fadeTime, which sums to startColor.a over fadeTime seconds whatever the frame rate. With fadeTime 1 and alpha 0.5, a 60 fps frame with delta about 0.0167 gives a step of about 0.0083 and the fade takes about 60 frames. At 30 fps the delta is about 0.033, the step about 0.0167, and it takes about 30 frames. Both last about one second. In frame mode both still take 50 frames, as before.

fadeTime of zero or less needs care. In frame mode, 50 * 0 is zero and the float division gives infinity, so colorAlpha goes to negative infinity and the existing clamp sets it to zero on the first frame. In seconds mode the same division could give NaN when delta is also zero. NaN fails the <= 0 check, so NaN would be written into the tint. To avoid that, GetFadeStep returns startColor.a whenever fadeTime <= 0 in seconds mode. colorAlpha then becomes exactly zero, the clamp returns, and the trail stops being updated, which matches how frame mode ends.

Time scale matters too. With Time.timeScale at 0 and the default scaled delta, the step is zero and the trail stays at its current alpha until time resumes. That is probably right for gameplay arrows frozen by a pause. With useUnscaledTime the fade keeps going, which suits effects that should finish during menus or slow motion. OnDisable already restores startColor, shows the objects and clears startFade, and none of that depends on the mode, so the effect still resets cleanly for the next enable.

Two comments need fixing. The file header says the alpha fades toward zero in Update without saying how. The comment above the subtraction says the step is per frame and not per second, which becomes only half true. I'll rewrite both to describe the two modes, keeping the 50-frame example for the default.

A test should pin down three things. With the flags left at their defaults, calling DisableEffect and stepping ten frames with fadeTime 0.2 should still reach zero alpha, as today. With fadeInSeconds set, the alpha after a known total of scaled delta time should be startColor.a times one minus elapsed over fadeTime. And with fadeInSeconds set and fadeTime zero, the first Update should clamp to zero and never write a NaN tint.

@@ -1,6 +1,8 @@
 /*
  * DisableEffect hides the arrow and light objects and starts fading the trail's _TintColor alpha
- * from startColor.a toward zero in Update. OnDisable shows the objects again, restores startColor
+ * from startColor.a toward zero in Update. By default the fade runs over a fixed number of frames
+ * (50 per unit of fadeTime); with fadeInSeconds set it runs over fadeTime seconds instead, using
+ * scaled or unscaled delta time as chosen. OnDisable shows the objects again, restores startColor
  * and stops the fade, so the effect can run again on the next enable.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 
         [Tooltip("消失的过渡时间")]
         public float fadeTime = 1;
+
+        [Tooltip("勾选后过渡时间按秒计算，否则按帧计算（每单位50帧）")]
+        public bool fadeInSeconds = false;
+
+        [Tooltip("按秒渐隐时是否忽略时间缩放")]
+        public bool useUnscaledTime = false;
 
         public GameObject lightObj;
         public Color startColor = new Color(1f, 1f, 1f, 0.5f);
@@ -41,10 +49,11 @@
         {
             if (startFade) {
 
-                // The alpha falls by a fixed step per frame, not per second. With fadeTime 1 and
-                // startColor.a 0.5 the step is 0.01, so the fade lasts 50 frames at any frame
-                // rate.
-                colorAlpha -= startColor.a / (50 * fadeTime);
+                // By default the alpha falls by a fixed step per frame, not per second. With
+                // fadeTime 1 and startColor.a 0.5 the step is 0.01, so the fade lasts 50 frames at
+                // any frame rate. With fadeInSeconds set, the step is scaled by the frame's delta
+                // time, so the fade lasts fadeTime seconds at any frame rate.
+                colorAlpha -= GetFadeStep();
                 // Once the alpha reaches zero it is clamped, and the tint is no longer written on
                 // this or later frames.
                 if (colorAlpha <= 0)
@@ -60,6 +69,21 @@
 
             }
             
+        }
+
+        float GetFadeStep()
+        {
+            if (!fadeInSeconds)
+            {
+                return startColor.a / (50 * fadeTime);
+            }
+            if (fadeTime <= 0)
+            {
+                // A non-positive duration ends the fade on the first frame.
+                return startColor.a;
+            }
+            float delta = useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            return startColor.a * delta / fadeTime;
         }
 
         private void OnDisable()
